The snapshot round-trip test compares yaw as a plain number after a remainder by 360. That breaks for a negative yaw, and for one just short of a full turn that is rounded to zero: a correctly carried heading then looks almost a whole turn wrong. Yaw should be compared as a heading, still to a hundredth of a degree, and the decoded value must still lie within one turn. Snapshots and input commands should both be tested with negative, near-wrap and more-than-one-turn yaws, so that a failure means the wire format is wrong, not the comparison.

The yaw check at the end of the combatant comparison takes s.Yaw % 360f, subtracts c.Yaw, and wants the absolute result between 0 and 0.01. It treats two angles as two points on a line. That holds only while both values sit in the same turn and on the same side of zero, and nothing in the check ensures that.

The first hole is the sign. In C# the remainder takes the sign of the left operand, so -90f % 360f is -90 and not 270. If the decoded state holds 270 for that heading, the subtraction gives -360, its absolute value is 360, and the assertion fails although both numbers name the same direction.

The second hole is the seam. A yaw of 359.999 is already within one turn, so the remainder leaves it alone. The wire rounds, and the nearest step to 359.999 may well be a full turn, which comes back as 0. The present check then sees a difference of about 359.999, where the real error is a thousandth of a degree.

This can surface without anyone touching the wire code. Look hands a combatant's own yaw straight back as its input, so whatever value the simulation keeps is what gets encoded. If the simulation lets that yaw go slightly below zero, for instance through some small kick while firing, the test turns red for a reason unrelated to what it guards. Whether the simulation does that is something I still have to check, but the comparison should not depend on it.

The measure I want is the shorter way round the circle. I take the absolute difference, reduce it modulo 360, and keep the smaller of that and 360 minus that. Because the absolute value is taken first, the remainder never sees a negative operand, and the sign problem disappears instead of needing a correction afterwards.

With -90 sent and 270 received, the absolute difference is 360, the remainder is 0, and the error is 0. With 359.999 sent and 0 received, the remainder is about 359.999, the other way round is about 0.001, and the smaller one is comfortably inside the tolerance. With 450 sent and 90 received the old line already gives 0, and the new measure gives 0 as well.

Normalising the host's yaw into one turn before the subtraction is the obvious smaller repair. It would mend the sign case, since -90 becomes 270, but it leaves the seam exactly as it is: 359.999 against 0 still reads as nearly a full turn. Widening the tolerance is no option either, because the tolerance is the point of the test.

Going round the circle does accept one thing the old line refuses. A decoded yaw of -90 or 450 would count as correct for a host at 270 or 90. I do not want to lose that strictness, so the shared check first asserts that the received value lies between 0 and 360. Both ends are allowed, since 360 itself names the same heading as 0 and the old check would also let a value that close to the host's through.

The tolerance stays at 0.01 degrees. A real fault is still caught: if 90 is sent and 91 arrives, the error is 1 and the assertion fails, just as it does now. A half turn is the largest error the new measure can report, 180, so a flipped heading is as far from passing as anything can be.

Changing the comparison alone would leave the awkward yaws untested, so I also want cases that aim at them. One list serves both messages: 0, 180, -180, -90, -0.001, 359.999, 360 and 450. The pair -0.001 and 359.999 sits just short of the seam, the negatives exercise the sign, and the last two cover exactly one turn and more than one. Sharing the list keeps the snapshot and the command held to the same inputs.

For the snapshot I use one combatant, placed with the given yaw and holding still. It runs a single tick, because the callback reports true at once, and then goes through encoder, writer, reader and decoder as a receiver would take it. I compare the result with the yaw the combatant has at that moment and not with the one it was placed with. The simulation may probably reduce the angle on its own, and that is not what a wire test should judge.

For the command no simulation is needed. The yaw goes through WireCommand once and the result is compared with the original, then it goes through again and is compared with the original too. The existing test already requires exact equality between first and second pass for its one command. Here the comparison with the original matters more, because it shows that a second rounding does not drift away from what the player sent.

I prefer to measure the second pass as a heading and not demand identical numbers near the seam. A format that decodes to 360 on one pass and to 0 on the next has lost nothing, while one that slides by a step each time would leave the tolerance or come close to it. The exact equality checks for yaw, pitch and forward movement stay as they are, so nothing becomes looser there.

Everything stays in the tests, and neither the layout of a message nor the rounding in it is touched. What I still have to confirm by running is that both formats accept a yaw beyond one turn, which the remainder in the present snapshot check suggests they do at least for combatants. If one of the new cases does fail, it points at the encoding or the decoding itself, which is exactly the information the present comparison cannot give. The note at the top of the file should also say how yaw is compared, since the rule is not obvious from a call alone.

@@ -3,7 +3,8 @@
  * written with NetWriter, read back with NetReader, and compared field by field, then decoded onto
  * blank combatants. Join requests, welcomes and input commands are checked for their byte layout,
  * clamping and quantisation. Every message starts with a MessageKind byte, which the reader takes
- * before calling the type's Read.
+ * before calling the type's Read. Yaws are compared as headings, the short way round the circle,
+ * because the host may hold a yaw outside the single turn that the wire carries.
  */
 using System.Numerics;
 using Solrivio.Sim;
@@ -20,6 +21,35 @@
         /// </summary>
         static InputCommand Look(CombatantState s, Buttons held = Buttons.None)
             => new InputCommand { Yaw = s.Yaw, Pitch = s.Pitch, Held = held };
+
+        /// <summary>
+        /// Yaws in degrees that a plain subtraction gets wrong, with a few ordinary ones: negative
+        /// ones, one on either side of the seam between 360 and 0, and a full turn and more.
+        /// </summary>
+        public static TheoryData<float> Headings => new TheoryData<float>
+        {
+            0f,
+            180f,
+            -180f,
+            -90f,
+            -0.001f,
+            359.999f,
+            360f,
+            450f,
+        };
+
+        /// <summary>
+        /// Checks that a received yaw lies within one turn and points the same way as the one sent,
+        /// to a hundredth of a degree. The sent yaw may lie outside that turn.
+        /// </summary>
+        static void AssertSameHeading(float sent, float received)
+        {
+            Assert.InRange(received, 0f, 360f);
+            // The absolute value comes first, because % keeps the sign of its left operand.
+            float apart = System.MathF.Abs(sent - received) % 360f;
+            // 359.999 and 0 are a thousandth of a degree apart, not almost a full turn.
+            Assert.InRange(System.MathF.Min(apart, 360f - apart), 0f, 0.01f);
+        }
 
         [Fact]
         public void SnapshotEncodesAndDecodesToTheSameState()
@@ -78,8 +108,9 @@
                 // Health crosses the wire rounded up to a whole number. For example, 73.2 on the
                 // host must read back as 74.
                 Assert.Equal((int)System.MathF.Ceiling(s.Health), (int)c.Health);
-                // The host's yaw is reduced modulo 360 before it is compared with the decoded yaw.
-                Assert.InRange(System.MathF.Abs(s.Yaw % 360f - c.Yaw), 0f, 0.01f);
+                // The host's yaw may be negative or next to a full turn, so the two are compared
+                // as headings.
+                AssertSameHeading(s.Yaw, c.Yaw);
             }
             ShotFiredSurvives(back, a.Id);
         }
@@ -96,6 +127,36 @@
                 if (e.Kind == SimEventKind.ShotFired && e.Actor == shooter) return;
             }
             Assert.Fail("no shot of the shooter in the snapshot");
+        }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void SnapshotKeepsTheHeadingOfAnyYaw(float yaw)
+        {
+            var r = new SimRunner();
+            var a = r.Add("a", new Vector3(-16f, 0f, -4f), yaw);
+            var encoder = new SnapshotEncoder();
+            // The combatant only holds its yaw, so the run stops after the first tick.
+            r.Run(r.Seconds(0.5f), s => Look(s), () =>
+            {
+                encoder.Collect(r.Sim);
+                return true;
+            });
+            var snap = default(Snapshot);
+            encoder.Fill(r.Sim, ref snap, 3);
+            snap.SetRecipient(r.Sim, a.Id);
+
+            var w = new NetWriter(64);
+            snap.Write(w);
+            var reader = new NetReader(w.Buffer, w.Length);
+            Assert.Equal((byte)MessageKind.Snapshot, reader.ReadByte());
+            Snapshot back = Snapshot.Read(reader, default(Snapshot));
+
+            var c = new CombatantState();
+            int at = back.IndexOf(a.Id);
+            RemoteInterpolator.WriteInto(c, in back.Combatants[at], r.Sim.Config.Weapons.Length, r.Sim.Config);
+            // Compared with the yaw the Sim holds now, which it may have reduced by itself.
+            AssertSameHeading(a.Yaw, c.Yaw);
         }
 
         [Fact]
@@ -183,5 +244,17 @@
             Assert.Equal(back.Pitch, again.Pitch);
             Assert.Equal(back.MoveZ, again.MoveZ);
         }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void WireCommandKeepsTheHeadingOfAnyYaw(float yaw)
+        {
+            var c = new InputCommand { Yaw = yaw };
+            InputCommand back = WireCommand.From(in c).ToCommand();
+            AssertSameHeading(yaw, back.Yaw);
+            // A second pass is held to the yaw first sent, so rounding twice must not drift.
+            InputCommand again = WireCommand.From(in back).ToCommand();
+            AssertSameHeading(yaw, again.Yaw);
+        }
     }
 }
